Nothing shared says which button label sprite belongs to each reward state; part of the rule survives only in a comment, and the sprite called tomorrow invites a wrong guess. Activity screens should be able to look the label up by state, so rows stay consistent. Existing names and values must not change.

The label sprites are plain constants, and the only link to reward states is the remark on SPRITE_NAME_CAN_GET: it also serves the disabled states that are neither claimed nor expired. A screen that wants the right label has to turn that sentence into its own branches. The trap is SPRITE_NAME_TOMORROW, whose value "tomorrow" looks like the natural label for REWARD_STATE_TOMORROW. By the remark it is not, and ActivityRewardBase agrees: it has a case for that state and passes SPRITE_NAME_CAN_GET with the button disabled.

I add REWARD_STATE_SPRITE_NAME, a string array indexed by state, right after REWARD_SPRITE_NAME, which does the same job for reward types. A method with a switch would also work, but its default branch would have to invent a label for unknown codes, and the neighbouring data is already kept as arrays. Each entry carries the name of its state, so the order can be checked by eye. The remark on SPRITE_NAME_CAN_GET now points at the table, and SPRITE_NAME_TOMORROW gets one saying that it is not that state's label.

Today a row in state 2, tomorrow, gives a new screen no answer beyond the comment, and picking by name yields "tomorrow". With the table, index 2 gives "t_receive". State 1, claimed, gives "t_getreceived", and state 3, overdue, gives "expire". States 0, 4 and 5 give "t_receive" as well, so the label alone does not tell whether a reward can be claimed; the caller still has to decide whether the button is enabled. A code outside 0 to 5 throws an index error, which I prefer to a silently wrong label.

No constant changes its value, so present callers get what they get now. ActivityRewardBase keeps its own switch; moving it onto the table is a separate step, and its claimed and overdue labels probably match but should be checked then. A test should pin the length of six and the entry for each state constant, above all REWARD_STATE_TOMORROW.

@@ -71,10 +71,13 @@
 		public const string SPRITE_NAME_RECOMEND_COIN = "recommend_coin";
 		/// <summary>
 		/// Also used as the label sprite for the disabled states that are neither claimed nor
-		/// expired.
+		/// expired; REWARD_STATE_SPRITE_NAME holds the label of every state.
 		/// </summary>
 		public const string SPRITE_NAME_CAN_GET = "t_receive";
 		public const string SPRITE_NAME_HAS_BEEN_GET_REWARD = "t_getreceived";
+		/// <summary>
+		/// Not the label of REWARD_STATE_TOMORROW, which shows SPRITE_NAME_CAN_GET.
+		/// </summary>
 		public const string SPRITE_NAME_TOMORROW = "tomorrow";
 		public const string SPRITE_NAME_OVERDUE = "expire";
 		public const string SPRITE_NAME_NOMAL_BG = "btnbg_purple";
@@ -132,6 +135,18 @@
 																	SPRITE_NAME_ICON_TRICKETBONUS};
 
 		/// <summary>
+		/// Button label sprite, indexed by reward state 0 to 5. Several states share the receive
+		/// label, so whether the button is enabled must be decided from the state itself.
+		/// </summary>
+		public static string[] REWARD_STATE_SPRITE_NAME = new string[6]{
+																	SPRITE_NAME_CAN_GET,				// REWARD_STATE_CAN_GET
+																	SPRITE_NAME_HAS_BEEN_GET_REWARD,	// REWARD_STATE_HAS_BEEN_GET
+																	SPRITE_NAME_CAN_GET,				// REWARD_STATE_TOMORROW
+																	SPRITE_NAME_OVERDUE,				// REWARD_STATE_OVERDUE
+																	SPRITE_NAME_CAN_GET,				// REWARD_STATE_NOT_YET
+																	SPRITE_NAME_CAN_GET};				// REWARD_STATE_NOT_FINISH
+
+		/// <summary>
 		/// Of these act types, PlayerActivity sends OPEN, SWITCH and TRY_GET_SINGLE.
 		/// </summary>
 		public const int ACTIVITY_ACTTYPE_OPEN = 1;
